The print profile accepts any letters, digits and spaces as an IBAN, so a mistyped one is saved and then printed, and customers may pay against it. Printed IBANs also appear exactly as typed, often as one long run that is hard to copy. Validation should refuse an IBAN whose structure, Gulf country length or check digits are wrong, under the existing PROFILE_IBAN_INVALID code, with a message that quotes it. A blank IBAN stays allowed. Documents should print a sound IBAN in upper-case groups of four. Stored text keeps its form, and an unsound IBAN already stored prints unchanged.

The only IBAN rule in Validate today is IbanChars, which accepts anything from 0 to 40 letters, digits and spaces. That stops punctuation, but it says nothing about whether the value can be an IBAN at all. A plain account number such as 12345678 passes, and so does a real IBAN with two digits swapped. The bank block of a document exists so that a customer can pay, so a wrong value there matters more than a typo in a remark.

The printing side has a related weakness. BankLines adds "IBAN " followed by b.Iban exactly as it is held. If the operator pastes the number without spaces, the customer gets 23 characters in a row and has to copy them by eye. If the operator types lower case or uneven spaces, those are printed too. IBANs are conventionally written on paper in groups of four, and the code can do that without asking the operator to type it that way.

An IBAN carries its own proof, which is why I can do better than a character check without any outside lookup. The first four characters move to the end, each letter becomes a number from 10 to 35, and the resulting number must leave a remainder of 1 when divided by 97. Because 97 is prime, a single wrong digit always changes the remainder, and so does a swap of two different neighbouring digits. Those are the mistakes people make when they type a long number.

I considered tightening the IbanChars pattern instead, since it is already there. A pattern can express the country code, the two check digits and the overall length, but it cannot calculate a remainder. It would also lose the clear message about letters, digits and spaces that a stray dash gets now. So IbanChars stays as the first test, and the new test runs directly after it, on a value whose characters are already known to be acceptable.

The new test works in three steps, and each has its own message. First, the compacted value must match IbanShape: two letters, two digits and 11 to 30 more letters or digits, which makes 15 to 34 characters in total. Then, for the six Gulf country codes in IbanLengths, the length must be exact. Last comes the remainder. The length step is not strictly necessary, because the remainder catches most dropped digits, but telling the operator that 22 characters should be 23 is far more useful than saying that something is wrong.

I limit the length table to the Gulf countries on purpose. The default texts and the TRN rule suggest that these garages work in that region, so those are probably the accounts they enter. A full table for every country would be more data to keep correct, and an outdated entry would refuse a good account. An IBAN from any other country still has to pass the shape and the remainder, which is a solid check without that risk.

Take AE070331234567890123456. Today it passes IbanChars and prints as "IBAN AE070331234567890123456". Under the new lines it matches the shape, has the 23 characters expected for AE and leaves a remainder of 1, so Validate accepts it. BankLines then prints "IBAN AE07 0331 2345 6789 0123 456". Entering the same value in lower case or with its own spacing gives the same printed text, because both the check and the grouping work on the compacted upper-case form.

Now swap the last two digits to get AE070331234567890123465. The present code accepts it without comment, since every character is allowed. Under the new lines the shape and the length still hold, but the remainder is 50, so Validate returns PROFILE_IBAN_INVALID with a message that quotes the value. If the last digit is dropped instead, the value has 22 characters, and the message names both 22 and the expected 23. The quoted value matters because a profile can hold several accounts, and the operator needs to know which one to fix.

I keep the code PROFILE_IBAN_INVALID for all of these failures. The API calls Validate before it calls SaveAsync, and whatever handles its answer probably knows this code already, so a new one could end up unhandled on a screen. The file also already uses one code for several messages, as PROFILE_TEXT_TOO_LONG shows in the same loop. The message carries the detail, and the code still means that the IBAN is the field at fault.

Blank values need care. An account without an IBAN is legitimate, and the comment on IbanChars says so. The compacted form of null, of an empty string and of a string of spaces is always empty, and the check returns null for it before it looks at the shape. An account that only has an account number therefore passes this rule exactly as it does now, and BankLines still adds no IBAN part when the field is empty.

Profiles that are already stored are the other case to think through. Some may hold an IBAN that would now be refused, and a document still has to print for them. Grouping such a value would make it look more official than it is, and could mangle free text that somebody put in the field. So the printing helper runs the same check first and returns the text untouched when it fails. Such a value prints exactly as it does today.

There is one consequence for those garages that I accept. The next time they save the profile, even to change something unrelated, the bad IBAN is refused until it is corrected or cleared. That is the moment when the operator is looking at the settings and can fix it, and the quoted value shows where to look. Letting it through because it was there before would require Validate to know the stored profile, which its signature does not offer, and would keep a wrong number on every document.

I do the grouping at print time and do not rewrite the value when it is saved. The stored text then keeps the spacing and letter case the operator typed, so the settings screen shows what was entered, and existing rows need no conversion. Profiles that are already stored also benefit at once, without being saved again. The grouped AE example is five characters longer than the compact one, so it still has to be checked that the settlement line has room for it in the templates.

Tests should pin down the valid AE example in compact, spaced and lower-case form, all accepted and all printed identically. They should also cover the swapped digits, the 22-character value and 12345678, each refused with PROFILE_IBAN_INVALID, and a value with a dash, which must keep its present message. Null, empty and spaces-only values must pass. A valid IBAN that contains letters after the check digits is worth including, because it exercises the letter branch of the remainder. Finally, BankLines given a stored IBAN that fails the check must return it character for character.

@@ -7,6 +7,9 @@
  * shape. Validate is a separate check that reports the first broken rule to the operator. Apply
  * and BankLines rely on the repaired shape, because they read Banks, ShowOn, Texts and the company
  * strings without null checks.
+ * An IBAN is stored with the spacing and letter case the operator typed. Validate tests its check
+ * digits, and BankLines prints it in groups of four; a stored IBAN that fails the test is printed
+ * as it stands.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -64,6 +67,27 @@
     private static readonly Regex IbanChars = new("^[A-Za-z0-9 ]{0,40}$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The shape of a compacted IBAN: a two-letter country code, two check digits and 11 to 30 more
+    /// letters or digits, so 15 to 34 characters in all.
+    /// </summary>
+    private static readonly Regex IbanShape = new("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The exact IBAN length of the Gulf countries, by country code. An IBAN of any other country is
+    /// held to IbanShape and its check digits only.
+    /// </summary>
+    private static readonly Dictionary<string, int> IbanLengths =
+        new(StringComparer.Ordinal)
+        {
+            ["AE"] = 23,
+            ["BH"] = 22,
+            ["KW"] = 30,
+            ["OM"] = 23,
+            ["QA"] = 29,
+            ["SA"] = 24,
+        };
+
+    /// <summary>
     /// An empty phone matches here too; anything longer than 40 characters, or holding letters,
     /// fails.
     /// </summary>
@@ -122,6 +146,10 @@
             // A null IBAN is read as empty and passes.
             if (!IbanChars.IsMatch(b.Iban ?? ""))
                 return ("PROFILE_IBAN_INVALID", "An IBAN has letters, digits and spaces only.");
+            // The characters are fine by now; this refuses a value that cannot be an IBAN, such as
+            // one with two digits swapped. A blank IBAN passes here as well.
+            if (IbanProblem(b.Iban) is { } ibanProblem)
+                return ("PROFILE_IBAN_INVALID", ibanProblem);
             // Every ShowOn entry must be a known key compared ordinally, so "Invoice" is refused
             // where "invoice" passes.
             foreach (string on in b.ShowOn ?? [])
@@ -190,6 +218,49 @@
     /// counts as 0.
     /// </summary>
     private static int Len(string? s) => s?.Trim().Length ?? 0;
+
+    /// <summary>
+    /// The IBAN without white space and in upper case, which is the form the checks and the printed
+    /// groups work on. Null gives the empty string.
+    /// </summary>
+    private static string CompactIban(string? iban) =>
+        string.Concat((iban ?? "").Where(ch => !char.IsWhiteSpace(ch))).ToUpperInvariant();
+
+    /// <summary>
+    /// Why a value cannot be an IBAN, as a message for the operator, or null when it is blank or sound.
+    /// </summary>
+    private static string? IbanProblem(string? iban)
+    {
+        string compact = CompactIban(iban);
+        if (compact.Length == 0) return null;
+        // Each message quotes the value, so the operator can tell which account is meant.
+        if (!IbanShape.IsMatch(compact))
+            return $"'{compact}' is not an IBAN. An IBAN starts with two letters and two digits and has 15 to 34 characters.";
+        // The length comes before the check digits, because a count is easier to act on than "mistyped".
+        string country = compact[..2];
+        if (IbanLengths.TryGetValue(country, out int length) && compact.Length != length)
+            return $"The IBAN '{compact}' has {compact.Length} characters, but an IBAN from {country} has {length}.";
+        if (IbanRemainder(compact) != 1)
+            return $"The IBAN '{compact}' has a mistyped letter or digit. Compare it with the bank's own papers.";
+        return null;
+    }
+
+    /// <summary>
+    /// The remainder by 97 of a compacted IBAN that matches IbanShape; a sound IBAN gives 1.
+    /// </summary>
+    private static int IbanRemainder(string compact)
+    {
+        int remainder = 0;
+        // The country code and check digits are read last, and a letter counts as two digits, from
+        // A = 10 to Z = 35. Reducing at every step keeps the number within an int.
+        foreach (char ch in compact[4..] + compact[..4])
+        {
+            remainder = ch <= '9'
+                ? (remainder * 10 + (ch - '0')) % 97
+                : (remainder * 100 + (ch - 'A' + 10)) % 97;
+        }
+        return remainder;
+    }
 
     /// <summary>Normalise a stored profile: fill missing families, trim every string, drop unknown keys.</summary>
     public static GaragePrintProfileDto Repair(GaragePrintProfileDto? stored)
@@ -340,8 +411,21 @@
         return null;
     }
 
+    /// <summary>
+    /// The IBAN as it goes on paper: upper case, in groups of four with a space between them.
+    /// </summary>
+    private static string PrintedIban(string iban)
+    {
+        // A stored value that is not a sound IBAN is printed untouched, because grouping could
+        // mangle free text.
+        if (IbanProblem(iban) is not null) return iban;
+        // The last group holds what is left, so 23 characters give five groups of four and one of three.
+        return string.Join(" ", CompactIban(iban).Chunk(4).Select(group => new string(group)));
+    }
+
     /// <summary>The bank-account lines for the settlement block; the company's own bank details stand in when
-    /// no account is set up, so a profile with nothing does not print an empty settlement block.</summary>
+    /// no account is set up, so a profile with nothing does not print an empty settlement block. The IBAN of
+    /// an account is printed in groups of four.</summary>
     public static IReadOnlyList<string> BankLines(GaragePrintProfileDto profile, string docType, string companyBankLine,
         bool arabicDigits = false)
     {
@@ -358,7 +442,7 @@
             if (b.Bank.Length > 0) parts.Add(b.Bank);
             if (b.AccountName.Length > 0) parts.Add(b.AccountName);
             if (b.AccountNo.Length > 0) parts.Add("A/C " + b.AccountNo);
-            if (b.Iban.Length > 0) parts.Add("IBAN " + b.Iban);
+            if (b.Iban.Length > 0) parts.Add("IBAN " + PrintedIban(b.Iban));
             if (b.Swift.Length > 0) parts.Add("SWIFT " + b.Swift);
             if (b.Branch.Length > 0) parts.Add(b.Branch);
             if (b.Currency.Length > 0) parts.Add(b.Currency);
